The documentation for 2008 and 2010 line items gives a line's sizes only as raw values, so readers must work out for themselves whether it runs across, down or at a slant, and which way a slanted one leans. Direction is the main thing that tells one line from another in a layout. The general properties of both item types should state it in plain words, as one extra entry next to the width. Where the sizes are missing, unreadable or both zero, that entry should stay blank. All existing entries keep their text and relative order.

The properties section treats a line like any other report item. It prints Tooltip, Top and Width as they stand, then ZIndex after a ToString call, and closes with a spacer. For a text box or an image that is enough, because the sizes describe a rectangle. For a line the same sizes describe a stroke between two corners, and nothing in these rows says which way that stroke runs.

The information is already on the item, since Width and Height settle the direction between them. A zero height means a horizontal line and a zero width means a vertical one. When neither is zero, the signs decide which diagonal it is. A negative size is how a line probably expresses a slope that rises to the right, and a reader can easily miss a leading minus among so many rows. So I want to derive the direction once and print it as its own row.

I take Width and Height as strings. InsertRowInPropertiesTable is given Width directly while ZIndex needs ToString, so its value parameter is probably a string and both sizes probably are too. That still has to be confirmed by compiling against the report item classes. A size is then a number followed by a unit, such as 5in or 2.5cm. I only need to know whether the number is zero and which sign it has, so the unit can be dropped without converting anything, and a width in inches beside a height in centimetres still gives the right answer.

Comparing the text with 0in would be shorter, but it would miss 0cm, 0pt and 0.00in, and it would say nothing about slopes. Reading the number handles all of these in one way. I parse with the invariant culture because report definitions write a decimal point whatever the machine's regional settings are. On a machine that expects a comma, 2.5cm could otherwise be misread or rejected.

With Width 5in and Height 0in, the present lines print 5in in the Width row and go straight on to ZIndex. The new lines put an Orientation row between them that reads Horizontal. With Width 2cm and Height -1.5cm, the present lines again print just the raw width there and leave the slope to the reader. The new row says Diagonal, bottom left to top right, because the line moves right while it moves up.

If both sizes are negative, the line is drawn from its lower right end to its upper left end, which is the same stroke as one with two positive sizes. Comparing the signs for equality gives both cases the same description, and that is what someone looking at the page sees. I do not report which end is the start, since it makes no difference to the drawn result.

A missing size must not be treated as zero. An absent height may well have a default other than zero, so calling such a line horizontal would be a guess presented as fact. The orientation is therefore an empty string when either size is absent or cannot be read, and also when both are zero, because a point has no direction. I keep the row in those cases so that every line gets the same set of labels. I choose an empty string over null so that the row helper always receives real text.

A line dragged slightly off level, with a height of 0.01in for instance, comes out as diagonal. I leave that without a tolerance: the definition really does say it is not level, and a rounding threshold would need unit conversion and a limit that nobody has asked for. Seeing such a line described as diagonal may even help someone tidy the report.

Both overloads in this file need the row, because the two item types are meant to give identical documentation. The calculation belongs in one shared helper that takes two strings, so neither item type appears in it and the rule exists only once. The row counts in the comments go from nineteen to twenty, and the remark that every value except ZIndex is passed on as it is has to make room for the derived one. There is also a Line2005 overload elsewhere in the class. It does not gain the row here, and following suit there would be a separate step.

A test should pin down the zero height, zero width, equal sign and opposite sign cases, with mixed units in at least one of them. It should also cover an absent size, unreadable text and two zeros, all of which give an empty value. One run under a culture that uses a decimal comma is worth having. For both item types it should check that Orientation sits directly after Width and before ZIndex, since that placement is what readers of the finished document will notice.

@@ -6,8 +6,10 @@
  * sequence: switch the generator to the secondary header style, write the title, call
  * GeneratePropertiesStructure, then add one labelled row per property with
  * InsertRowInPropertiesTable. The generator is the only object passed between these helpers, so it
- * carries all output state from one call to the next.
+ * carries all output state from one call to the next. The one row that is not a plain property is
+ * Orientation, which both overloads derive from the width and height of the line.
  */
+using System.Globalization;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Helpers.Opc;
 using SelsaRen.Common.Documenter.SsrsGenerators.SsrsHelpers;
@@ -116,7 +118,7 @@
             generator.Write("Properties");
             GeneratePropertiesStructure(generator);
             // General properties come from the item itself and from its Visibility and ActionInfo
-            // objects, nineteen rows in all.
+            // objects, twenty rows in all, with Orientation derived from two of the others.
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
             InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
             InsertRowInPropertiesTable("Data element name", i.DataElementName, generator);
@@ -140,8 +142,11 @@
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             InsertRowInPropertiesTable("Width", i.Width, generator);
-            // ZIndex is the only value converted with ToString before being passed; every other
-            // value is handed to InsertRowInPropertiesTable as it is.
+            // Orientation spells out the direction of the line, which otherwise has to be worked
+            // out from the two sizes and their signs.
+            InsertRowInPropertiesTable("Orientation", GetLineOrientation(i.Width, i.Height), generator);
+            // ZIndex is the only value converted with ToString before being passed; apart from it
+            // and Orientation, every value is handed to InsertRowInPropertiesTable as it is.
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
             // Closing spacer that matches the opening one, so the next item's heading does not run
             // directly into this table.
@@ -230,7 +235,7 @@
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Properties");
             GeneratePropertiesStructure(generator);
-            // The nineteen property rows follow the same order as the Line2008 version, and the
+            // The twenty property rows follow the same order as the Line2008 version, and the
             // Name row repeats the value already shown in the heading.
             InsertRowInPropertiesTable("Background color", i.BackgroundColor, generator);
             InsertRowInPropertiesTable("Bookmark", i.Bookmark, generator);
@@ -252,6 +257,8 @@
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             InsertRowInPropertiesTable("Width", i.Width, generator);
+            // Derived from the two sizes by the same helper as in the Line2008 overload.
+            InsertRowInPropertiesTable("Orientation", GetLineOrientation(i.Width, i.Height), generator);
             // As in the other overload, ZIndex alone is turned into text before being passed as a
             // row value.
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
@@ -260,6 +267,51 @@
             generator.WriteLine(" ");
         }
 
+        /// <summary>
+        /// Describes in words how a line with the given sizes runs. The result is empty when a
+        /// size is missing or unreadable, or when both are zero and the line has no direction.
+        /// </summary>
+        private static string GetLineOrientation(string width, string height)
+        {
+            decimal widthValue;
+            decimal heightValue;
+            if (!TryReadLineSize(width, out widthValue) || !TryReadLineSize(height, out heightValue))
+            {
+                return string.Empty;
+            }
+
+            if (heightValue == 0)
+            {
+                return widthValue == 0 ? string.Empty : "Horizontal";
+            }
+
+            if (widthValue == 0)
+            {
+                return "Vertical";
+            }
+
+            // Two negative sizes draw the same stroke as two positive ones, only from the other end.
+            return (widthValue > 0) == (heightValue > 0)
+                ? "Diagonal, top left to bottom right"
+                : "Diagonal, bottom left to top right";
+        }
+
+        /// <summary>
+        /// Reads the number from a size such as 2.5cm. The unit (in, cm, mm, pt or pc) is dropped,
+        /// because only the sign of the number and whether it is zero matter to the caller.
+        /// </summary>
+        private static bool TryReadLineSize(string size, out decimal value)
+        {
+            value = 0;
+            if (size == null)
+            {
+                return false;
+            }
+
+            string number = size.Trim().TrimEnd('c', 'i', 'm', 'n', 'p', 't');
+            return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
